The scene test for the CMS proxy only asks for the "video" module, and it logs an item count without ever saying whether the result is good. An empty reply looks much like a full one, and a request that is never answered leaves no trace at all.

The test should also cover "game", "app" and "gamesort". Once all four have answered, or after 30 seconds, it should log each module that gave no usable reply or no items, and how many passed. The existing log line for "video" should keep its text.

Today Start makes a single request, for "video", and everything the component learns goes into one debug line. That line holds the error text, the module and the size of the first sub-module. Nothing judges those values, so whoever runs the scene has to know that a zero at the end of the line is bad. Update is empty, so if the callback never runs, the log simply says nothing, and silence is easy to overlook.

Two things are therefore missing: coverage of the other modules and a verdict. The request method already takes the module name as a string, so "game", "app" and "gamesort" can go through the same call with the same callback shape. I assume the proxy parses them into the same CmsModuleInfo type, which is probably so since the type is not specific to video, but it is worth checking in a running scene. I leave box_gallery out because its sample URL is for another superProjectId, and an empty answer there would say little about the proxy.

I send all requests at once instead of chaining each one from the previous callback. With a chain, one module that never answers would hide all the modules after it, which is exactly the failure I want to expose. The request goes into its own method with the name as a parameter. That matters because older C# compilers, which Unity projects may still use, share one foreach variable between all lambdas created in the loop. Every reply could then be filed under "gamesort". A parameter is separate for each call, so each lambda keeps its own name.

The replies are kept as item counts in a dictionary keyed by module name. A plain counter of callbacks would be shorter, but if the proxy ever answers twice for one module, a counter would reach four too early. With the dictionary, a second reply only overwrites the first, and the number of entries is always the number of distinct modules that have answered. I base the verdict on the item count and not on rtn, because the present lambda ignores rtn and nothing there says which value means success.

The summary belongs in Update, since only something that runs without a reply can notice that a reply is missing. It waits while fewer than four modules have answered and less than 30 seconds have passed since the scene loaded, then reports once and sets a flag so that later frames return straight away. The clock is Time.timeSinceLevelLoad, which needs no stored start time and suits a component that begins with its scene. It does follow the time scale, so a paused scene would also pause the deadline, which I accept for a test.

Take a "video" reply with a null error text and 8 items in its first sub-module. The present line starts with "The video errMessage is:" and ends with "number of list is:8". Building the text from the module name gives the very same string, and the module now also counts as passed. Now take a null "game" module with the error text "timeout". Today that request is never made. Afterwards the log has "The game errMessage is:timeoutgame is :number of list is:0", and the summary adds a FAILED line for game. If the other three hold items, it closes with "3 of 4 passed".

There are some edge cases. A module with an empty data list counts as zero items, just like a null module, so both fail in the same way. If reading the reply throws inside the lambda, no count is stored and the module ends up as having no usable reply, which is why I word the message that way and do not claim that nothing arrived. A reply that comes after the deadline still gets its own line, but the summary is not repeated.

A run of the scene should confirm that all four reply lines appear under the right names, that the summary appears exactly once, and that cutting the connection produces a FAILED line for each module. It should also show that the callbacks arrive on the main thread, as is probably the case, because the dictionary is written there and read in Update without a lock.

@@ -1,10 +1,11 @@
 
 /*
- * Unity test component that, when the scene starts, asks the shared DataSourceProxy for the
- * "video" CMS module and logs the error text, the returned module and the item count of its first
+ * Unity test component that, when the scene starts, asks the shared DataSourceProxy for several
+ * CMS modules, logs each reply, and then logs which modules failed to bring items in their first
  * sub-module. The string fields hold sample request URLs for module, detail, hot-word, search and
  * payment endpoints.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using DataSource;
@@ -18,6 +19,13 @@
 
 public class DataSourceProxyTest : MonoBehaviour {
 	private static DataSourceProxy.RequestCmsDataInfoCompletion<CmsModuleInfo> dc;
+	// The modules to ask for. box_gallery is left out: its sample URL is for another superProjectId.
+	private static readonly string[] testedModules = { "video", "game", "app", "gamesort" };
+	// Seconds after the scene has loaded at which missing replies count as failed.
+	private const float replyTimeout = 30f;
+	// Item count of the first sub-module, by module name, for each module that has answered.
+	private Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+	private bool summaryLogged;
 	/// <summary>
 	/// Each sample URL carries the same common query parameters, such as lg, superProjectId, ts and
 	/// gt, and differs in its path and its endpoint-specific parameters.
@@ -50,24 +58,53 @@
 	string isPurchasedInfoUrl = "http://cms.example/api/v1/pay/checkPermission?productId=68&productType=1&lg=zh_tw&superProjectId=5&pm=InFocus_M550_3D&di=f_f_f_f_ffff_f_f_f_f_f_f&sv=4.4.4&an=Android_3D%20Launcher&ci=5&av=1.2.0&gt=0b30654312fc99849839a6b91222c8287eea6ebe&ts=1448360906550&uid=400&token=YOUR_TOKEN";
 
 	/// <summary>
-	/// Unity calls Start once before the first frame. The result comes back through the lambda as a
-	/// return code, an error text and the parsed module.
+	/// Unity calls Start once before the first frame. It asks for every tested module at once.
 	/// </summary>
 	void Start () {
+		foreach (string moduleName in testedModules) {
+			requestModule(moduleName);
+		}
+	}
 
-		DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo("video", (int rtn, string errMessage, CmsModuleInfo videoModuleInfo) =>{
+	/// <summary>
+	/// Asks for one module. The result comes back through the lambda as a return code, an error
+	/// text and the parsed module. The name is a parameter so that each lambda keeps its own.
+	/// </summary>
+	void requestModule (string moduleName) {
+
+		DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo(moduleName, (int rtn, string errMessage, CmsModuleInfo moduleInfo) =>{
 			// The count expression gives 0 when the module is null or has no sub-modules, and
 			// otherwise the contents count of data[0]; for example, a first sub-module holding 8
 			// items logs 8. A null errMessage or module adds empty text to the concatenation.
-			BoxLog.debug("The video errMessage is:" + errMessage + "video is :" + videoModuleInfo + "number of list is:" + (videoModuleInfo == null || videoModuleInfo.data.Count == 0 ? 0 : videoModuleInfo.data[0].contents.Count));
+			int count = moduleInfo == null || moduleInfo.data.Count == 0 ? 0 : moduleInfo.data[0].contents.Count;
+			itemCounts[moduleName] = count;
+			BoxLog.debug("The " + moduleName + " errMessage is:" + errMessage + moduleName + " is :" + moduleInfo + "number of list is:" + count);
 		});
 		
 	}
 
 	/// <summary>
-	/// Unity calls Update every frame; it does nothing here.
+	/// Unity calls Update every frame. Once all modules have answered, or the timeout has passed,
+	/// it logs the failed modules and the number that passed, a single time.
 	/// </summary>
 	void Update () {
+		bool waiting = itemCounts.Count < testedModules.Length && Time.timeSinceLevelLoad < replyTimeout;
+		if (summaryLogged || waiting) {
+			return;
+		}
+		summaryLogged = true;
+		int passed = 0;
+		foreach (string moduleName in testedModules) {
+			int count;
+			if (!itemCounts.TryGetValue(moduleName, out count)) {
+				BoxLog.debug("FAILED " + moduleName + ": no usable reply within " + replyTimeout + " seconds");
+			} else if (count == 0) {
+				BoxLog.debug("FAILED " + moduleName + ": no items in a first sub-module");
+			} else {
+				passed++;
+			}
+		}
+		BoxLog.debug("CMS module test: " + passed + " of " + testedModules.Length + " passed");
 	
 	}
 }
